The first-run setup points eleven save profiles (music, video, image and other) at output folders under the user's own folders. Today all eleven share one try, so if any profile file is missing or has fewer than five lines, every profile after it is silently left untouched. Only the first failure is reported, and it does not say which profile it came from. Each profile should be handled on its own: a bad profile should not stop the rest, and every failing profile should get its own entry in the error output, naming the profile.

Step 9 is eleven near-identical blocks. Each one reads a profile under the UFM Profile folder with File.ReadAllLines and creates an output folder if it is missing. It then sets index 4 to "SavePathFolder=" plus that folder and writes the file back through FileReader.SaveFile. All eleven sit inside one try whose catch appends "Crateing P _" + e.Message + "__" to Errors. The existing comment already admits the cost: a missing or short file stops all remaining profiles, because they share one try.

That is the weakness I want to remove. The profiles are independent of each other. Music, videos, images and the "Other" group have nothing in common except the layout of the file. Still, a user who deleted or hand-edited Musics\Default.txt loses the output-folder setup for all ten profiles after it. The error line gives no hint of which file caused it. The message is usually a FileNotFoundException text or "Index was outside the bounds of the array.", and the index error in particular names no file at all.

The rest of Main already follows a "record and carry on" pattern. The class summary says each step appends its failure to Errors instead of stopping, and the drive loop in Step 7 wraps each drive in its own try for exactly this reason. Step 9 is one place where a single bad input can still stop work that would otherwise succeed.

I could wrap each of the eleven blocks in its own try/catch where it stands. That would triple the size of an already repetitive section and copy the catch text eleven times. Instead I am pulling the per-profile work into one static method on Program, SetProfileOutput. It takes the profile's name relative to the Profile folder, such as Musics\Default.txt, and the full output folder path. Inside its own try it does exactly what each block does now, in the same order: read the lines, create the folder if it does not exist, set index 4, and save through FileReader.SaveFile. On success it returns an empty string. On failure it returns the error text for that profile. Each call site then becomes a single line that appends the return value to Errors. That fits how Errors is built everywhere else by concatenation.

I am keeping the read-then-create order on purpose. Today, if the profile cannot be read, its output folder is never created, because ReadAllLines throws first. Creating folders for profiles that cannot be updated would be a new side effect that nobody asked for, so the helper reads first. The guarantee in the existing comment also still holds: the output folder is created before the profile points at it, so a saved path always names an existing folder. That comment moves into the helper's summary, next to the code it describes.

The error text per profile becomes "Crateing P _" + profileName + " _" + e.Message + "__". It keeps the existing prefix and the trailing double underscore, so anything that scans the output for "Crateing P _" still matches. It adds the profile name, which is what a reader of the output needs. This is a deliberate change to the message text, and the task asks for it. The final block that prints Errors and sets Environment.ExitCode to 1 is untouched. Any failing profile still produces exit code 1, as before.

The outer try/catch around Step 9 stays as it is, with its original text. After this change it only catches something unexpected outside the helper calls. Environment.GetFolderPath for these special folders does not normally throw, so in practice the outer catch becomes a safety net rather than the main error path. I would rather keep it than widen the change.

The temp variable still does its job. Each block first sets temp to the right special folder (MyMusic, Personal or MyPictures), and the helper receives temp plus the same suffix literal the block used before. Those are \OutPut\, \OutPut\Favorite Musics\, \Videos\OutPut\ and so on. The output paths are therefore unchanged character for character, including the trailing backslash, which ends up in the SavePathFolder value. The comment about video output going under Personal\Videos stays beside the video call, because it still explains a choice made at the call site.

On the edge cases, a short profile with fewer than five lines still throws IndexOutOfRangeException on profile[4]. The helper now catches that and reports it against that profile name. A profile that exists but cannot be written, for example because it is read-only, fails inside FileReader.SaveFile, and that is also reported per profile. After a successful save the file is stored in FileReader's format, as it is today. A second run therefore probably still fails on every profile that the first run rewrote, since the existing comment says the rewritten file no longer reads as plain lines. That behaviour is not mine to change here. The difference is that each such profile now reports separately instead of the first one hiding the rest. The order of profiles, and so the order of entries in Errors, follows the existing order of the blocks.

Here is a concrete example. Suppose Musics\Default.txt is missing and the other ten profiles are fine. Under the present lines the first ReadAllLines throws, Errors gets "Crateing P _Could not find file '…\UFM\Profile\Musics\Default.txt'.__", and none of the other ten profiles are updated or have their output folders created. Under the new lines Errors gets "Crateing P _Musics\Default.txt _Could not find file '…'.__", and the remaining ten profiles are all read, pointed at their folders and saved. The exit code is 1 in both cases.

Now suppose Images\Wallpapers.txt has only three lines and everything else is valid. Today the first seven profiles succeed, Wallpapers throws on index 4, and the three "Other" profiles are skipped. Errors reads "Crateing P _Index was outside the bounds of the array.__". After the change all profiles except Wallpapers succeed. Errors reads "Crateing P _Images\Wallpapers.txt _Index was outside the bounds of the array.__", and the Wallpapers output folder has already been created, exactly as it is today.

The class summary says failures are appended instead of stopping. I am extending it to say that the profile step records one entry per failing profile, so that it stays accurate. The old inline comment about the shared try becomes false, so I am replacing it with one that describes the per-profile handling. The helper is public static, like Getinstalledsoftware. It only adds a member and renames nothing, so nothing else in the program can break.

A test should pin down three things. First, with one profile missing, every other profile is still rewritten with the expected SavePathFolder line, and Errors holds exactly one "Crateing P _" entry naming the missing profile. Second, with a short profile, its output folder is still created while the profile is reported as failed. Third, when every profile is valid, Errors gets no profile entry at all, so the exit code stays at its default.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// First-run setup for the UFM data folder. Each step appends its failure to Errors instead of
-    /// stopping, and any recorded failure sets exit code 1 at the end.
+    /// stopping; the profile step records one entry per failing profile. Any recorded failure sets
+    /// exit code 1 at the end.
     /// </summary>
     class Program
     {
@@ -268,110 +269,40 @@
                 Console.WriteLine("Step 9");
                 //===============
                 string temp = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
-                // Each profile is read as plain text and needs at least five lines. Index 4
-                // becomes the SavePathFolder entry, and the file is written back encrypted, so it
-                // no longer reads as plain lines afterwards. A missing or short file stops all
-                // remaining profiles, because they share one try.
-                string[] profile = File.ReadAllLines(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\UFM\Profile\Musics\Default.txt");
-                if (!Directory.Exists(temp + @"\OutPut\"))
-                {
-                    Directory.CreateDirectory(temp + @"\OutPut\");
-                }
-                // The output folder is created before the profile points at it, so a saved path
-                // always names an existing folder.
-                profile[4] = "SavePathFolder=" + temp + @"\OutPut\";
-                FileReader.SaveFile(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\UFM\Profile\Musics\Default.txt", profile);
+                // Each profile is updated on its own by SetProfileOutput, so a missing or short
+                // profile adds its own entry to Errors and the remaining profiles still run.
+                Errors = Errors + SetProfileOutput(@"Musics\Default.txt", temp + @"\OutPut\");
                 //----------------------------------------------------
                 temp = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
-                profile = File.ReadAllLines(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\UFM\Profile\Musics\Favorite Musics.txt");
-                if (!Directory.Exists(temp + @"\OutPut\Favorite Musics\"))
-                {
-                    Directory.CreateDirectory(temp + @"\OutPut\Favorite Musics\");
-                }
-                profile[4] = "SavePathFolder=" + temp + @"\OutPut\Favorite Musics\";
-                FileReader.SaveFile(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\UFM\Profile\Musics\Favorite Musics.txt", profile);
+                Errors = Errors + SetProfileOutput(@"Musics\Favorite Musics.txt", temp + @"\OutPut\Favorite Musics\");
                 //----------------------------------------------------
                 temp = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                profile = File.ReadAllLines(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\UFM\Profile\Videos\Default.txt");
                 // Video output goes under Personal\Videos, not under a dedicated special folder.
-                if (!Directory.Exists(temp + @"\Videos\OutPut\"))
-                {
-                    Directory.CreateDirectory(temp + @"\Videos\OutPut\");
-                }
-                profile[4] = "SavePathFolder=" + temp + @"\Videos\OutPut\";
-                FileReader.SaveFile(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\UFM\Profile\Videos\Default.txt", profile);
-                //-------------------------------------------
-                temp = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                profile = File.ReadAllLines(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\UFM\Profile\Videos\Flash Videos.txt");
-                if (!Directory.Exists(temp + @"\Videos\OutPut\Flash Videos\"))
-                {
-                    Directory.CreateDirectory(temp + @"\Videos\OutPut\Flash Videos\");
-                }
-                profile[4] = "SavePathFolder=" + temp + @"\Videos\OutPut\Flash Videos\";
-                FileReader.SaveFile(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\UFM\Profile\Videos\Flash Videos.txt", profile);
+                Errors = Errors + SetProfileOutput(@"Videos\Default.txt", temp + @"\Videos\OutPut\");
+                //-------------------------------------------
+                temp = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                Errors = Errors + SetProfileOutput(@"Videos\Flash Videos.txt", temp + @"\Videos\OutPut\Flash Videos\");
                 //-------------------------------------------
                 temp = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-                profile = File.ReadAllLines(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\UFM\Profile\Images\Default.txt");
-                if (!Directory.Exists(temp + @"\OutPut\"))
-                {
-                    Directory.CreateDirectory(temp + @"\OutPut\");
-                }
-                profile[4] = "SavePathFolder=" + temp + @"\OutPut\";
-                FileReader.SaveFile(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\UFM\Profile\Images\Default.txt", profile);
+                Errors = Errors + SetProfileOutput(@"Images\Default.txt", temp + @"\OutPut\");
                 //-------------------------------------------
                 temp = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-                profile = File.ReadAllLines(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\UFM\Profile\Images\Family Images.txt");
-                if (!Directory.Exists(temp + @"\OutPut\Family Images\"))
-                {
-                    Directory.CreateDirectory(temp + @"\OutPut\Family Images\");
-                }
-                profile[4] = "SavePathFolder=" + temp + @"\OutPut\Family Images\";
-                FileReader.SaveFile(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\UFM\Profile\Images\Family Images.txt", profile);
+                Errors = Errors + SetProfileOutput(@"Images\Family Images.txt", temp + @"\OutPut\Family Images\");
                 //-------------------------------------------
                 temp = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-                profile = File.ReadAllLines(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\UFM\Profile\Images\Favorite Images.txt");
-                if (!Directory.Exists(temp + @"\OutPut\Favorite Images\"))
-                {
-                    Directory.CreateDirectory(temp + @"\OutPut\Favorite Images\");
-                }
-                profile[4] = "SavePathFolder=" + temp + @"\OutPut\Favorite Images\";
-                FileReader.SaveFile(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\UFM\Profile\Images\Favorite Images.txt", profile);
+                Errors = Errors + SetProfileOutput(@"Images\Favorite Images.txt", temp + @"\OutPut\Favorite Images\");
                 //-------------------------------------------
                 temp = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
-                profile = File.ReadAllLines(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\UFM\Profile\Images\Wallpapers.txt");
-                if (!Directory.Exists(temp + @"\OutPut\Wallpapers\"))
-                {
-                    Directory.CreateDirectory(temp + @"\OutPut\Wallpapers\");
-                }
-                profile[4] = "SavePathFolder=" + temp + @"\OutPut\Wallpapers\";
-                FileReader.SaveFile(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\UFM\Profile\Images\Wallpapers.txt", profile);
-                //-------------------------------------------
-                temp = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                profile = File.ReadAllLines(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\UFM\Profile\Other\Default.txt");
-                if (!Directory.Exists(temp + @"\OutPut\"))
-                {
-                    Directory.CreateDirectory(temp + @"\OutPut\");
-                }
-                profile[4] = "SavePathFolder=" + temp + @"\OutPut\";
-                FileReader.SaveFile(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\UFM\Profile\Other\Default.txt", profile);
+                Errors = Errors + SetProfileOutput(@"Images\Wallpapers.txt", temp + @"\OutPut\Wallpapers\");
+                //-------------------------------------------
+                temp = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                Errors = Errors + SetProfileOutput(@"Other\Default.txt", temp + @"\OutPut\");
                 //---------------------------
                 temp = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                profile = File.ReadAllLines(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\UFM\Profile\Other\Compressed Files.txt");
-                if (!Directory.Exists(temp + @"\OutPut\Compressed Files\"))
-                {
-                    Directory.CreateDirectory(temp + @"\OutPut\Compressed Files\");
-                }
-                profile[4] = "SavePathFolder=" + temp + @"\OutPut\Compressed Files\";
-                FileReader.SaveFile(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\UFM\Profile\Other\Compressed Files.txt", profile);
+                Errors = Errors + SetProfileOutput(@"Other\Compressed Files.txt", temp + @"\OutPut\Compressed Files\");
                 //---------------------------
                 temp = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                profile = File.ReadAllLines(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\UFM\Profile\Other\PDF Files.txt");
-                if (!Directory.Exists(temp + @"\OutPut\PDF Files\"))
-                {
-                    Directory.CreateDirectory(temp + @"\OutPut\PDF Files\");
-                }
-                profile[4] = "SavePathFolder=" + temp + @"\OutPut\PDF Files\";
-                FileReader.SaveFile(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\UFM\Profile\Other\PDF Files.txt", profile);
+                Errors = Errors + SetProfileOutput(@"Other\PDF Files.txt", temp + @"\OutPut\PDF Files\");
 
             }
             catch (Exception e)
@@ -387,6 +318,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Points one profile under UFM\Profile at its output folder. The profile is read as plain
+        /// text and needs at least five lines. Index 4 becomes the SavePathFolder entry, and the
+        /// file is written back encrypted, so it no longer reads as plain lines afterwards. The
+        /// output folder is created before the profile points at it, so a saved path always names
+        /// an existing folder. Returns "" on success, or the error text for this profile, so one
+        /// missing or short profile does not stop the others.
+        /// </summary>
+        public static string SetProfileOutput(string profileName, string outputFolder)
+        {
+            try
+            {
+                string profilePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\UFM\Profile\" + profileName;
+                string[] profile = File.ReadAllLines(profilePath);
+                if (!Directory.Exists(outputFolder))
+                {
+                    Directory.CreateDirectory(outputFolder);
+                }
+                profile[4] = "SavePathFolder=" + outputFolder;
+                FileReader.SaveFile(profilePath, profile);
+                return "";
+            }
+            catch (Exception e)
+            {
+                return "Crateing P _" + profileName + " _" + e.Message + "__";
+            }
+        }
 
         /// <summary>
         /// Returns one slot per subkey of the machine-wide Uninstall key, in subkey order. A slot
